The traffic tests check lane choice only at a few hand-picked points. The spawn-lane table has no row with every checkpoint free, and nothing checks that each row really spawned a vehicle, so a missed spawn could be credited with the previous row's lane. The LaneTraffic test only puts the player in lane 2, so a manager that simply never used lane 2 would pass. Lane choice should be pinned down for every set of free checkpoints and every player lane, using one stated lane rule, so a wrong lane in any case fails the tests.

The lane rule is that a checkpoint id belongs to lane (id - 1) % 3 + 1. Today it is written out twice: in the comment above the spawn table and inline in CheckSpawnNeverPicksTheLaneOfTheId as `l != (id - 1) % 3 + 1`. Lane z values appear as the literals ListOfPoints.Lane1z, Lane2z and Lane3z. Nothing turns a lane number into its z. I will add two static helpers next to Type: LaneOf, which applies the rule to an id, and LaneZ, which maps lanes 1 to 3 to their z and throws ArgumentOutOfRangeException for anything else. A typo in a computed expectation should fail loudly instead of quietly falling back to lane 3. The header comment gets one sentence saying lanes follow that rule and the helpers map them to z, so the rule is stated once for the whole class.

SpawnTakesTheFirstLaneWithMostFreeCheckpoints sets listOfValidPoints for each row, zeroes the private spawnTimer, calls Update directly, and compares the row's lane with manager.listOfNPC.Last(). The weak spot is that it assumes Update spawned something. If one call spawned nothing, Last() would still return the previous row's vehicle. When two rows in a row expect the same lane, that stale vehicle passes the check. With the five current rows, a missed spawn on the {2, 3, 6} row only fails by luck, because the row before it expects lane 1 and the stale vehicle would show Lane1z against Lane3z. The rows I plan to add put two lane 1 expectations back to back, so the gap matters there.

So each row will record listOfNPC.Count before the call and assert that it grew by exactly one afterwards. That makes the Last() comparison mean what its comment says, and I will reword the comment to state that each row must add exactly one vehicle. This is a new assertion on top of the existing ones, and none of the existing checks are relaxed.

The table covers some ties but not all of them. Row {1, 2, 3, 4, 6} ties lanes 1 and 3 at two each, and row {2 … 9} ties lanes 2 and 3 at three. Nothing covers all nine free, where all three lanes tie at three, and no row is a tie between lanes 1 and 3 alone at one each. I will append three rows. All nine free expects Lane1z. {1, 3} gives counts one, zero, one, so it expects Lane1z. {5, 9} gives zero, one, one, so it expects Lane2z. The table comment gets a sentence saying what these last rows pin down.

The table is still a sample, though. The rule is simple enough to compute: count the free ids in each lane and take the first lane with the highest count. That makes an exhaustive test cheap. With nine checkpoints there are 511 non-empty free sets, which I can walk with a bitmask from 1 to (1 << 9) - 1, treating bit id - 1 as "id is free". For each mask, the test builds the free list, computes the three lane counts, and sets the expected lane to counts.IndexOf(counts.Max()) + 1. IndexOf returns the first index holding the maximum, so it gives first-tied-lane directly.

Two examples of the computation. Mask 0b000000101 frees ids 1 and 3, so the counts are one, zero, one, the max is one, IndexOf gives 0, and the expected lane is 1. Mask 0b100010000 frees ids 5 and 9, so the counts are zero, one, one, IndexOf gives 1, and the expected lane is 2. Both agree with the table rows I am adding.

I also checked the existing rows against this computation. {1, 2, 3, 4, 5, 6, 9} gives two, two, three, so lane 3. {1, 2, 3, 4, 6} gives two, one, two, so lane 1. {2, 3, 6} gives zero, one, two, so lane 3. {2} gives lane 2. The hand table and the computed rule agree, so the exhaustive test does not contradict any existing expectation.

Running Update 511 times raises one practical worry. The manager probably keeps a cap on live vehicles, or at least some bookkeeping that grows with listOfNPC. If the vehicles piled up, a later mask could be refused for reasons unrelated to lane choice. So after its assertions, each pass removes the newest vehicle from listOfNPC and destroys it with Object.DestroyImmediate. The existing destroy test shows that Object.Destroy only takes effect at the end of a frame, and no frames run inside the loop, so a deferred destroy would leave the objects alive. DestroyImmediate avoids that and keeps listOfNPC at its starting size for every mask. Each pass still asserts count + 1 before cleaning up, so a missed spawn is caught as it happens.

I considered making this test a Theory with one InlineData per mask, or with only the nine single-free sets. A single free checkpoint is just the one-bit masks, so it is already included in the loop. 511 InlineData attributes would be noise. A Fact with a loop matches how CheckSpawnNeverPicksTheLaneOfTheId already works, and Start only needs to run once.

LaneTrafficSpawnsOutsideThePlayersLane disables the AllVehicleManager, puts Player1 on checkpoint 5, waits fifteen seconds and asserts that no Traffic clone sits at Lane2z. Only lane 2 is ever tested as the player's lane. Checkpoints 4, 5 and 6 lie in lanes 1, 2 and 3, so a Theory over those three covers every player lane with the same setup. The existing assertions stay: at least one vehicle spawned, and none at the player's lane z, now LaneZ(LaneOf(checkpoint)). I will also assert that every spawned vehicle sits at the z of one of the other two lanes. The existing check already assumes a clone's z stays constant over those fifteen seconds, so this extra check adds no new assumption. It does catch a vehicle placed off every lane, which the NotEqual check alone would let through. I will not assert that both other lanes get used, because spawn order is random and fifteen seconds does not guarantee it.

CheckSpawnNeverPicksTheLaneOfTheId keeps its loop and its forty calls per id. Only the excluded lane is now computed with LaneOf, and its comment refers to the helper, which states the same rule. For id 5 the expected set is still lanes 1 and 3.

What these tests pin down, taken together: every free set yields exactly one spawn in the first lane with the most free checkpoints, ties included, and LaneTraffic never spawns into whichever lane the player stands in. Test names other than the LaneTraffic one stay the same. That test becomes parameterised, which xUnit runs as three cases under the same method name. Nothing outside the test class calls these methods, so the changed signature breaks no one.

@@ -4,7 +4,8 @@
  * neighbouring checkpoints, pruning destroyed vehicles, and vehicles handing parts to the player
  * or being sent off. Start loads the scene with a seed (1 by default), runs a frame and caches the
  * manager in a static field that the helpers and every test use. Private members are reached by
- * their string names through Game.Field, Game.Set and Game.Call.
+ * their string names through Game.Field, Game.Set and Game.Call. A checkpoint id belongs to lane
+ * (id - 1) % 3 + 1, and the lane helpers map such a lane to its z.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,15 @@
     static GameObject Checkpoint(int id) => Game.Find("Checkpoint " + id);
 
     static VehicleType Type(NPCVehicle vehicle) => Game.Field<VehicleType>(vehicle, "vehicleType");
+
+    // Ids 1, 4 and 7 lie in lane 1, ids 2, 5 and 8 in lane 2, and ids 3, 6 and 9 in lane 3.
+    static int LaneOf(int id) => (id - 1) % 3 + 1;
+
+    static float LaneZ(int lane) =>
+        lane == 1 ? ListOfPoints.Lane1z :
+        lane == 2 ? ListOfPoints.Lane2z :
+        lane == 3 ? ListOfPoints.Lane3z :
+        throw new System.ArgumentOutOfRangeException(nameof(lane));
 
     [Fact]
     public void VehiclesSpawnIntoTheFirstFreeLaneAndDrive()
@@ -48,25 +58,57 @@
     {
         Start();
         // Each row gives the free checkpoint ids and the lane the next spawn must use, counting id
-        // into lane (id - 1) % 3 + 1 as the CheckSpawn test does. For example, free ids 2 to 9
-        // leave lane 1 two (4, 7) and lanes 2 and 3 three each, so the first tied lane, 2, is
-        // expected.
+        // into lane (id - 1) % 3 + 1 as LaneOf does. For example, free ids 2 to 9 leave lane 1
+        // two (4, 7) and lanes 2 and 3 three each, so the first tied lane, 2, is expected. The
+        // last rows pin the ties: all nine free goes to lane 1, and one free id in each of only
+        // two lanes goes to the first of those two.
         var spawns = new (int[], float)[]
         {
             (new[] { 2, 3, 4, 5, 6, 7, 8, 9 }, ListOfPoints.Lane2z),
             (new[] { 1, 2, 3, 4, 5, 6, 9 }, ListOfPoints.Lane3z),
             (new[] { 1, 2, 3, 4, 6 }, ListOfPoints.Lane1z),
             (new[] { 2, 3, 6 }, ListOfPoints.Lane3z),
-            (new[] { 2 }, ListOfPoints.Lane2z)
+            (new[] { 2 }, ListOfPoints.Lane2z),
+            (new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, ListOfPoints.Lane1z),
+            (new[] { 1, 3 }, ListOfPoints.Lane1z),
+            (new[] { 5, 9 }, ListOfPoints.Lane2z)
         };
         foreach (var (free, lane) in spawns)
         {
             manager.listOfValidPoints = free.Select(Checkpoint).ToList();
-            // The private spawnTimer is zeroed before Update is called directly, so the newest
-            // entry of listOfNPC is the vehicle this row placed.
+            // The private spawnTimer is zeroed before Update is called directly, so each row must
+            // add exactly one vehicle to listOfNPC and the newest entry is the vehicle it placed.
+            var count = manager.listOfNPC.Count;
             Game.Set(manager, "spawnTimer", 0f);
             Game.Call(manager, "Update");
+            Assert.Equal(count + 1, manager.listOfNPC.Count);
             Assert.Equal(lane, manager.listOfNPC.Last().transform.position.z);
+        }
+    }
+
+    [Fact]
+    public void SpawnLaneFollowsTheFreeCountsForEverySetOfCheckpoints()
+    {
+        Start();
+        // Every non-empty set of free ids from 1 to 9 is tried, one bit of mask per id. The
+        // expected lane follows the rule the table above spells out: count the free ids of each
+        // lane and take the first lane with the highest count.
+        for (var mask = 1; mask < 1 << 9; mask++)
+        {
+            var free = Enumerable.Range(1, 9).Where(id => (mask & (1 << (id - 1))) != 0).ToList();
+            var counts = Enumerable.Range(1, 3).Select(l => free.Count(id => LaneOf(id) == l)).ToList();
+            var expected = counts.IndexOf(counts.Max()) + 1;
+            manager.listOfValidPoints = free.Select(Checkpoint).ToList();
+            var count = manager.listOfNPC.Count;
+            Game.Set(manager, "spawnTimer", 0f);
+            Game.Call(manager, "Update");
+            Assert.Equal(count + 1, manager.listOfNPC.Count);
+            var spawned = manager.listOfNPC.Last();
+            Assert.Equal(LaneZ(expected), spawned.transform.position.z);
+            // No frame runs inside the loop, so the vehicle is removed and destroyed at once to
+            // keep listOfNPC at its starting size for the next set.
+            manager.listOfNPC.Remove(spawned);
+            Object.DestroyImmediate(spawned);
         }
     }
 
@@ -155,18 +197,24 @@
         Assert.Equal(-26, vehicle.transform.position.x, 3);
     }
 
-    [Fact]
-    public void LaneTrafficSpawnsOutsideThePlayersLane()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void LaneTrafficSpawnsOutsideThePlayersLane(int checkpoint)
     {
         Start();
         // With the AllVehicleManager disabled, spawns here are expected from LaneTraffic. Player1
-        // stands on checkpoint 5, so lane 2 must stay empty.
+        // stands on the given checkpoint, so its lane must stay empty: checkpoint 4 keeps lane 1
+        // clear, 5 lane 2 and 6 lane 3. Every vehicle must sit in one of the other two lanes.
         manager.enabled = false;
-        Game.Find("Player1").transform.position = Checkpoint(5).transform.position;
+        Game.Find("Player1").transform.position = Checkpoint(checkpoint).transform.position;
         Game.Seconds(15);
         var spawned = Game.Named("Traffic(Clone)");
+        var others = new[] { 1, 2, 3 }.Where(l => l != LaneOf(checkpoint)).Select(LaneZ).ToList();
         Assert.NotEmpty(spawned);
-        Assert.All(spawned, v => Assert.NotEqual(ListOfPoints.Lane2z, v.transform.position.z));
+        Assert.All(spawned, v => Assert.NotEqual(LaneZ(LaneOf(checkpoint)), v.transform.position.z));
+        Assert.All(spawned, v => Assert.Contains(v.transform.position.z, others));
     }
 
     [Fact]
@@ -177,9 +225,9 @@
         for (var id = 1; id <= 9; id++)
         {
             var lanes = Enumerable.Range(0, 40).Select(i => (int)Game.Call(lane, "CheckSpawn", id)).Distinct().OrderBy(l => l);
-            // For id 5, (5 - 1) % 3 + 1 = 2, so forty calls must return lanes 1 and 3 and nothing
-            // else.
-            Assert.Equal(new[] { 1, 2, 3 }.Where(l => l != (id - 1) % 3 + 1), lanes);
+            // For id 5, LaneOf gives (5 - 1) % 3 + 1 = 2, so forty calls must return lanes 1 and 3
+            // and nothing else.
+            Assert.Equal(new[] { 1, 2, 3 }.Where(l => l != LaneOf(id)), lanes);
         }
     }
 
